The records search takes whatever is typed as one literal run of text. Two words that both occur in a record find nothing unless they stand side by side in that order, and there is no way to rule a word out or look at a particular stretch of time. The search should find records containing every word typed, in any order. Text in double quotes should still match as a phrase, a leading minus should exclude, and since: or until: followed by a date should limit by day, both days included. A single plain word should find what it finds today.

The search in RebuildDataBrowserModel comes down to one test. For each record it looks up rows.fSearch in record.InnerText, ignoring case in the current culture, and skips the record when the result is below zero. The whole of what was typed is one needle, spaces included.

That is right for a single word and awkward for anything longer. Someone who remembers two things about a record has to remember them in the stored order and with exactly the stored spacing. InnerText makes this worse, because it joins the text of all the nodes under the record with nothing between them. Two values kept in neighbouring elements probably run straight into each other, so typing them with a space between them cannot match.

Take a record whose InnerText is "Lisinopril10 mg morning" and the search "morning lisinopril". Under the present test IndexOf returns -1 and the record is skipped, although both words are in it. If each word is looked up separately, "morning" is found and "lisinopril" is found, so the record stays. The search "lisinopril" alone gives 0 today and is still found afterwards.

So the search needs to become a list of terms, all of which must hold. I split the text once, just before the walk over the records, and pass the list to a matching helper in place of the single IndexOf. Splitting inside the loop would redo the same work for every record for no gain. When fSearch is null the list stays null too, and the branch that reads it is only entered when there is a search.

Once terms exist, some things should not be broken at spaces, and double quotes are the familiar way to say so. A term that starts with a quote runs to the next quote, or to the end of the text if none follows. The open-ended case matters because the text may well be searched while it is still being typed. A quote inside a word, as in 12", does not open a phrase, so measurements stay searchable.

A leading minus turns a term round: the record must not satisfy it. It only counts when something other than a space follows directly, so a minus standing alone is ordinary text and a hyphen inside a word means nothing special. The cost is that a search for a negative number now reads as an exclusion; putting the number in quotes brings the literal reading back. I accept that, because the minus is the convention people will try first.

The dates fill a different gap. The model's time range, as its header describes it, is a number of days with 0 for all, which cannot express a stretch that ended some time ago. A term since:2008-03-01 keeps records dated on or after that day, and until:2008-03-31 keeps those up to the end of that day. I take the date from RecordDate, which probably serves the existing range as well, so the two notions of a record's date should agree.

For the upper end I store the last tick of the day and compare with less than or equal. Adding a whole day and comparing with less than would read as simply, but it throws on until:9999-12-31, since the next day is beyond what DateTime holds. Typing something odd in a search box should not raise an exception.

A date that does not parse leaves the term as plain text. That covers a note that really contains "since:" followed by a word, and it covers a half-typed date, which for a moment probably finds nothing. DateTime.TryParse uses the current culture, in line with the text comparison, so people can type days the way they normally write them. A date containing spaces is not supported, because the term ends at the first space.

As a second example, take "visit -cancelled since:2008-03-01" and a record reading "Annual visit" dated 12 March 2008. Today the entire string is looked for and not found, so the record is dropped. With terms, "visit" is present, "cancelled" is absent as asked, and the date is late enough, so it is kept. The same record dated 12 February 2008 fails the third term and is left out.

Some input yields no terms: only spaces, a lone quote, or an empty pair of quotes. Letting an empty list match everything would make a stray quote show every record of every kind. Instead the text as typed becomes the one term, which is exactly the lookup done today. An empty string also behaves as now, since IndexOf with an empty needle returns 0.

An alternative would be separate boxes or settings on TDataBrowserRows for exclusions and dates. The window controller already puts the typed text into fSearch, or null when it is empty, and the graph and reports rebuild the same model. Keeping everything inside that one string means they all follow the richer search without being touched. It also keeps fSearch a plain string for whoever assigns it. The comment on the field is the natural place to write the syntax down, and the summary of RebuildDataBrowserModel should finally say what a search does to rows and columns.

For searches made of ordinary words the results can only grow: a record that contains the typed phrase also contains each of its words. Anyone who relied on the strict phrase gets it back with quotes. A trailing space no longer demands a space in the record. The line that notes the kind in foundKinds still runs only for records that pass the match, so columns follow the records found. The time range probably still applies on top of the search; with a short range set, an early since: cannot bring older records back.

A test should pin down both word orders, a quoted phrase that must not match when its words are apart, an unclosed quote, an excluded word and an excluded phrase, and a hyphenated word. For dates it should cover a record late on the until: day, one at midnight on the since: day, the year 9999, and an unreadable date falling back to text. A lone quote should give the same rows as before. What RecordDate returns for a record with no usable date still has to be checked, since that decides which side of since: and until: such a record falls on.

@@ -19,7 +19,19 @@
 		public int fMostRecentRow = -1;
 		public string fSortField = "";
 		public bool fSortAscending = true;
+		// What is searched for, null for no search. Every word must occur in a record, in any order;
+		// "some words" must occur as they stand; a leading - excludes; since: and until: with a
+		// date limit the records' days, both included.
 		public string fSearch;
+	}
+
+	// One condition of a search: a first moment, a last moment, or else a text to be found.
+	class TDataBrowserSearchTerm
+	{
+		public string fText = "";
+		public bool fExcluded;
+		public DateTime? fSince;
+		public DateTime? fUntil;
 	}
 
 	public static unsafe TDataBrowserRows DataBrowserRows(TDataBrowserModel* inModel)
@@ -35,9 +47,71 @@
 	}
 
 	/// <summary>
+	/// Splits a search into its terms. A search that has none, such as a lone quote, is one term
+	/// of the text as it stands.
+	/// </summary>
+	static List<TDataBrowserSearchTerm> DataBrowserSearchTerms(string inSearch)
+	{
+		List<TDataBrowserSearchTerm> terms = new List<TDataBrowserSearchTerm>();
+		int at = 0;
+		while (at < inSearch.Length)
+		{
+			if (char.IsWhiteSpace(inSearch[at]))
+			{
+				at++;
+				continue;
+			}
+			TDataBrowserSearchTerm term = new TDataBrowserSearchTerm();
+			if (inSearch[at] == '-' && at + 1 < inSearch.Length && !char.IsWhiteSpace(inSearch[at + 1]))
+			{
+				term.fExcluded = true;
+				at++;
+			}
+			bool quoted = inSearch[at] == '"';
+			if (quoted)
+				at++;
+			// A phrase without its closing quote runs to the end.
+			int end = at;
+			while (end < inSearch.Length && (quoted ? inSearch[end] != '"' : !char.IsWhiteSpace(inSearch[end])))
+				end++;
+			term.fText = inSearch.Substring(at, end - at);
+			at = quoted ? end + 1 : end;
+			if (!quoted)
+				ReadSearchTermDate(term);
+			if (term.fText.Length > 0)
+				terms.Add(term);
+		}
+		if (terms.Count == 0)
+		{
+			TDataBrowserSearchTerm whole = new TDataBrowserSearchTerm();
+			whole.fText = inSearch;
+			terms.Add(whole);
+		}
+		return terms;
+	}
+
+	// Sets the term's first or last moment if it is since: or until: with a date that can be read;
+	// any other term stays a text.
+	static void ReadSearchTermDate(TDataBrowserSearchTerm ioTerm)
+	{
+		bool since = ioTerm.fText.StartsWith("since:", StringComparison.OrdinalIgnoreCase);
+		bool until = ioTerm.fText.StartsWith("until:", StringComparison.OrdinalIgnoreCase);
+		if (!since && !until)
+			return;
+		DateTime day;
+		if (!DateTime.TryParse(ioTerm.fText.Substring("since:".Length), out day))
+			return;
+		if (since)
+			ioTerm.fSince = day.Date;
+		else
+			ioTerm.fUntil = day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+	}
+
+	/// <summary>
 	/// Rebuilds the rows: the current person's records of the topic's kinds that are not archived
 	/// and fall in the time range, in the model's sort order; and the columns: the column fields of
-	/// those kinds.
+	/// those kinds. With a search, the rows are instead the records of any kind that meet all of
+	/// its terms, and the columns those of the kinds found.
 	/// </summary>
 	public static unsafe void RebuildDataBrowserModel(TDataBrowserModel* inModel)
 	{
@@ -49,13 +123,14 @@
 		rows.fSelected.Clear();
 		rows.fMostRecentRow = -1;
 		List<string> foundKinds = new List<string>();
+		List<TDataBrowserSearchTerm> terms = rows.fSearch == null ? null : DataBrowserSearchTerms(rows.fSearch);
 		foreach (XmlElement record in CurrentRecordsStore().fDocument.DocumentElement.SelectNodes("record"))
 		{
 			if (record.GetAttribute("archived") == "true")
 				continue;
 			if (rows.fSearch != null)
 			{
-				if (record.InnerText.IndexOf(rows.fSearch, StringComparison.CurrentCultureIgnoreCase) < 0)
+				if (!RecordMeetsSearchTerms(record, terms))
 					continue;
 				if (!foundKinds.Contains(record.GetAttribute("kind")))
 					foundKinds.Add(record.GetAttribute("kind"));
@@ -89,6 +164,26 @@
 			}
 		}
 		ClearDataBrowserFlag(inModel);
+	}
+
+	// Whether the record meets every term: what a term asks for is there, or for an excluded term
+	// is not.
+	static bool RecordMeetsSearchTerms(XmlElement inRecord, List<TDataBrowserSearchTerm> inTerms)
+	{
+		string text = inRecord.InnerText;
+		foreach (TDataBrowserSearchTerm term in inTerms)
+		{
+			bool found;
+			if (term.fSince != null)
+				found = RecordDate(inRecord) >= term.fSince.Value;
+			else if (term.fUntil != null)
+				found = RecordDate(inRecord) <= term.fUntil.Value;
+			else
+				found = text.IndexOf(term.fText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			if (found == term.fExcluded)
+				return false;
+		}
+		return true;
 	}
 
 	// The first field of that name among the topic's kinds.
